A building queue row counts down to the end of a build, but when the bar fills up the row simply stops refreshing. Whoever filled the row gets no word of it, so a panel that wants to refresh its queue or free a slot has to watch server time on its own, duplicating what the row already tracks.

Let the code that fills a row optionally ask to be told, once, when that row's running build completes, and which row index it was. Rows whose build is already over when filled should not report. Existing calls must keep working as they do.

The row already holds everything needed to know when a build ends. SetValue stores the start time and the total duration, and Update recomputes the bar from server time on every frame. What it does at the end is only to go quiet: the guard at the top of Update returns as soon as ProcessSlider.value is at least 1.0. The moment of completion passes through this class and is then dropped, so a panel that cares has to run a second countdown.

The natural place to ask for the notice is SetValue, since that is where the row receives its build and where checkDelegate is already passed in. I add a trailing parameter, finishDelegate, defaulting to null, so a call with the present six arguments compiles and behaves as before. The building development panel adds one of these components to each view in an array of queue views, so a callback without any identity would be awkward there. Passing the index that SetValue was given lets one handler serve every row.

Take a row with index 2, start 1000 and total 600. At server time 1300 the bar is 300 / 600 = 0.5 and nothing special happens, now or later. At 1599 it is 599 / 600, still under 1. At 1600 it is 600 / 600 = 1: the present Update writes the bar and the text and then returns early on all later frames. With the new lines the same frame writes the same bar and text and then calls the handler with 2. If no frame lands exactly on 1600 and the next one sees 1700, the ratio is 700 / 600, which is also past the threshold, so nothing is missed.

I decide completion by reading the bar after setting it, not by comparing server time with start plus total. The two can disagree, because the ratio is computed from floats. With a total of 20000000 and 19999999 elapsed, the elapsed value rounds to 20000000 as a float and the ratio is 1 one unit early. The guard would then stop all further updates, and an exact time comparison placed after it would never come true. Using the guard's own condition means that the frame which fills the bar from server time is also the frame that reports.

The harder question is a build that is already over when SetValue runs. Reporting it looks helpful, but the obvious handler is one that refills the rows. If the server has not yet dropped the finished entry, the refill would pass the same old times, the next Update would report again, and this would go on every frame. So SetValue keeps the delegate only if the bar is below 1 after the first refresh. The caller supplied those times and can check them itself, so it loses nothing it could not already know.

For the same reason the stored delegate is cleared before it is invoked. A handler may call SetValue on this very row with the next build and a new finishDelegate, and clearing afterwards would wipe out that fresh registration. Clearing first also means that a handler which throws is not called again. The call is the last thing Update does, so a handler that destroys or refills the row leaves no later statement working on stale state.

Both SetValue and Update now need to refresh the bar and text and learn whether the build is done. The two statements are already duplicated between them, and adding a third duplicated check would be worse. I pull them into a private RefreshProgress that returns the result, and the comments explaining the ratio and the end time move with it. The formula and the arguments to ConvertToTimeString stay the same, so what the row displays does not change.

One limit follows from relying on Update: a row on an inactive object does not get updated, so a build that ends meanwhile is reported on the first update after the object becomes active again. That seems acceptable for a display row, since the notice is late but not lost. Refilling a row replaces the earlier delegate, so calling SetValue without one cancels any pending notice.

A test should pin down that a running build reports exactly once with its index when server time reaches 1600 in the example, and not at 1599. It should also cover a row filled at 1600 or later, which stays silent, a handler that refills its own row and gets a second notice for the second build, and a six-argument call that runs to the end without error.

@@ -2,8 +2,9 @@
  * Fills one row of the building queue with index, icon, name, a progress bar and the time left,
  * and wires the check button to the given delegate. The button object's name is set to a category
  * string chosen from the building type. Update keeps the progress and time text current from
- * server time until the bar reaches 1. SetValue must run first, because Update does nothing while
- * the view is unset.
+ * server time until the bar reaches 1. The caller of SetValue can ask to be told once when a
+ * running build gets there. SetValue must run first, because Update does nothing while the view
+ * is unset.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
     private UI_BuildingQueue_View mView;
     private long mStartBuildTime;
     private long mTotalBuildTime;
+    private int mIndex;
+    // Set only while a running build still has to be reported; null otherwise.
+    private System.Action<int> mFinishDelegate;
 
     public UI_BuildingQueue_Logic()
     {
     }
 
-    public void SetValue(int index, string icon, string name, WelbeDex.Classes.DataDesc.Serialize.Building.Type type,long[] buildTimeInfo, UIEventListener.VoidDelegate checkDelegate)
+    // finishDelegate is optional. It is called once, with the index given here, when the build
+    // completes while this row is tracking it. Calling SetValue again replaces it.
+    public void SetValue(int index, string icon, string name, WelbeDex.Classes.DataDesc.Serialize.Building.Type type,long[] buildTimeInfo, UIEventListener.VoidDelegate checkDelegate, System.Action<int> finishDelegate = null)
     {
         this.mView = this.gameObject.GetComponent<UI_BuildingQueue_View>();
         if ((UnityEngine.Object) this.mView == (UnityEngine.Object) null)
@@ -29,12 +35,10 @@
         // duration.
         this.mStartBuildTime =buildTimeInfo[0];
         this.mTotalBuildTime =buildTimeInfo[1];
-        // Progress is elapsed over total; for example start 1000, total 600 and server time 1300
-        // give 300 / 600 = 0.5.
-        this.mView.ProcessSlider.value =(float) (GameClient.ServerTime -this.mStartBuildTime) / (float)this.mTotalBuildTime;
-        // The end time passed is start plus total, 1600 in that example, so the text shows what
-        // remains from the current server time.
-        this.mView.BuildTimeInfo.text = GUIBridge.ConvertToTimeString(this.mStartBuildTime + this.mTotalBuildTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+        this.mIndex = index;
+        // A build that is already over when the row is filled is not reported. Otherwise a
+        // delegate that refills the rows with the same times would be called again every frame.
+        this.mFinishDelegate = this.RefreshProgress() ? null : finishDelegate;
         UIEventListener.Get(this.mView.CheckInfoBtn).onClick =  checkDelegate;
         // Types not listed in the switch keep this default name.
         string str = "World";
@@ -68,7 +72,25 @@
         // last set.
         if (!((UnityEngine.Object) this.mView != (UnityEngine.Object) null) || !((UnityEngine.Object) this.mView.ProcessSlider != (UnityEngine.Object) null) || this.mView.ProcessSlider.value >= 1.0)
             return;
+        if (!this.RefreshProgress() || this.mFinishDelegate == null)
+            return;
+        // Cleared before the call, because the delegate may fill this row with the next build.
+        System.Action<int> finishDelegate = this.mFinishDelegate;
+        this.mFinishDelegate = null;
+        finishDelegate(this.mIndex);
+    }
+
+    // Sets the bar and the time text from server time and returns true once the bar has reached 1.
+    private bool RefreshProgress()
+    {
+        // Progress is elapsed over total; for example start 1000, total 600 and server time 1300
+        // give 300 / 600 = 0.5.
         this.mView.ProcessSlider.value =(float) (GameClient.ServerTime -this.mStartBuildTime) / (float)this.mTotalBuildTime;
+        // The end time passed is start plus total, 1600 in that example, so the text shows what
+        // remains from the current server time.
         this.mView.BuildTimeInfo.text = GUIBridge.ConvertToTimeString(this.mStartBuildTime + this.mTotalBuildTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
+        // Same condition as the guard in Update: float rounding can fill the bar slightly before
+        // the exact end time, and no refresh follows after that.
+        return this.mView.ProcessSlider.value >= 1.0;
     }
 }
